When an ammo touches a unit, the code that picks and places a hit effect sits inline in the trigger handler. It casts the target's collider to a box twice and buries the damage logic. Subclasses that override the handler cannot reuse the effect placement.

Today `OnTriggerEnter` does several things in one nested block. It checks `hitEffects`, picks a random effect, and casts `target.collider` to `BoxCollider` into a local named `collider`. That local hides the inherited `collider` member. It derives the offset limit from the box size, then casts `target.collider` to `BoxCollider` a second time just to read `center`. Only after all that placement arithmetic do the two lines that matter for gameplay appear: the call to `DealDamage` and the `singleTarget` check. At least one subclass overrides `OnTriggerEnter`, so any override that wants the same hit effect would have to copy this whole block.

I want to move the effect placement into its own protected method that takes the target `Unit`. The trigger handler will then read as "spawn effect, deal damage, maybe explode." In the new method, an early return on an empty or missing `hitEffects` array replaces one level of nesting. A single local cast, named `box` so it no longer shadows `collider`, serves both the size and the center. I considered caching the cast on the ammo, but the cast belongs to the target, not the ammo, so a per-hit local is the honest scope.

Behaviour must not move at all. The `Random.Range` calls keep their order: first the effect index, then the x offset, then the y offset. Seeded runs therefore place effects identically. The requirement that the target's collider is a `BoxCollider` stays, and the comment that states it moves with the code. A non-box collider still throws on the cast, as before, and that still happens before `DealDamage` is reached. A test should pin down three things: with `hitEffects` null or empty, damage is still dealt and nothing is instantiated; an effect is spawned once per hit; and the effect's z is the target's z minus 0.001.

Take a target with a box of size 2 by 4. Under the present lines the offset limits are 0.5 and 1, and the effect lands within ±0.5 and ±1 of the world-space box center. Under the new lines the same box gives the same limits and the same position. With `hitEffects` set to an empty array, both versions skip instantiation and go straight to `DealDamage`.

@@ -54,20 +54,7 @@
             Unit target = other.GetComponent<Unit>();
 
             if (target != null) {
-                if (hitEffects != null && hitEffects.Length > 0) {
-                    GameObject hitEffect = hitEffects[Random.Range(0, hitEffects.Length)];
-                    BoxCollider collider = (BoxCollider) target.collider;
-                    // The effect lands within the middle half of the target's box: a size of 2 by
-                    // 4 gives offsets of up to ±0.5 and ±1. The target's collider must be a
-                    // BoxCollider.
-                    Vector2 offsetLimit = new Vector2(collider.size.x / 4, collider.size.y / 4);
-                    Vector2 offset = new Vector2(Random.Range(-offsetLimit.x, offsetLimit.x), Random.Range(-offsetLimit.y, offsetLimit.y));
-                    Transform targetTransform = target.transform;
-                    Vector3 center = targetTransform.TransformPoint(((BoxCollider) target.collider).center);
-                    Vector3 position = new Vector3(center.x + offset.x, center.y + offset.y, targetTransform.position.z - 0.001f);
-                    Instantiate(hitEffect, position, Quaternion.identity);
-                }
-
+                SpawnHitEffect(target);
                 target.DealDamage(AttackPower, CriticalRate, KnockbackDistance);
 
                 // Without singleTarget the ammo keeps flying and damages every unit it passes.
@@ -88,4 +75,22 @@
             Manager.Audio.Play(sfxClips[index]);
         }
     }
+
+    protected void SpawnHitEffect(Unit target) {
+        if (hitEffects == null || hitEffects.Length == 0) {
+            return;
+        }
+
+        GameObject hitEffect = hitEffects[Random.Range(0, hitEffects.Length)];
+        Transform targetTransform = target.transform;
+        BoxCollider box = (BoxCollider) target.collider;
+        // The effect lands within the middle half of the target's box: a size of 2 by
+        // 4 gives offsets of up to ±0.5 and ±1. The target's collider must be a
+        // BoxCollider.
+        Vector2 offsetLimit = new Vector2(box.size.x / 4, box.size.y / 4);
+        Vector2 offset = new Vector2(Random.Range(-offsetLimit.x, offsetLimit.x), Random.Range(-offsetLimit.y, offsetLimit.y));
+        Vector3 center = targetTransform.TransformPoint(box.center);
+        Vector3 position = new Vector3(center.x + offset.x, center.y + offset.y, targetTransform.position.z - 0.001f);
+        Instantiate(hitEffect, position, Quaternion.identity);
+    }
 }
